After StartNullDto runs, the entry and exit hours and their two counters still hold whatever they held before, while the rest of this level reads as missing. A nulled record should carry no attendance values, so that leftovers or a zero are not mistaken for real data.

StartNullDto is meant to put the object into a state where everything reads as missing. At this level it goes as far as sCurp and then calls the base. The four attendance values, sHoraEntrada, iSecEntrada, sHoraSalida and iSecSalida, are skipped, and the summary above the method says so openly. Nothing in the types explains the gap: the hours are strings and the counters are already declared as int?, so null is a legal value for all four.

The result is a half-cleared object. Take an instance with sHoraEntrada "08:00" and iSecEntrada 3. After StartNullDto today, sCurp is null but those two still read "08:00" and 3; with the new lines both are null. A fresh instance shows a quieter form of the same fault: its counters start at 0 and its hours at the empty string, and they stay that way after the call, so a counter of 0 looks like a real value. With the new lines all four are null there too.

I could change the initial values to null instead, but that would alter every newly built object and would still leave old values behind on a reused one. Clearing them in StartNullDto fixes both cases and leaves construction alone. I assign through the properties, as the neighbouring statements do, and keep the base call last so the order of work stays the same. The summary becomes false once the four are cleared, so it has to be rewritten, and the comment on the counters should say what null means there.

Callers can notice one thing: code that reads iSecEntrada.Value or calls a method on sHoraEntrada right after StartNullDto now meets null. That is already the case for sCurp and dDia, so such code probably copes, but it is worth checking. A test should fill all four values, call StartNullDto and expect null from each, then repeat that on a fresh instance, and also confirm that a new object still starts its counters at 0.

@@ -32,7 +32,8 @@
         private string scurp = "";
         private string shoraEntrada = "";
         /// <summary>
-        /// Both counters start at 0 through the implicit int to int? conversion.
+        /// Both counters start at 0 through the implicit int to int? conversion; StartNullDto sets
+        /// them to null, which marks them as missing rather than as a real 0.
         /// </summary>
         private int? isecEntrada = 0;
         private string shoraSalida = "";
@@ -185,8 +186,9 @@
         }
 
         /// <summary>
-        /// Sets the fields from sMesConsulta through sCurp to null, then lets the base clear its
-        /// own state; sHoraEntrada, sHoraSalida and both counters are not touched here.
+        /// Sets all fifteen values of this level to null, then lets the base clear its own state.
+        /// The hours and counters are included, so a reused instance keeps no attendance values
+        /// from its earlier content.
         /// </summary>
         public override void StartNullDto()
         {
@@ -201,6 +203,12 @@
             this.dDia = null;
             this.sTipoAsistencia = null;
             this.sCurp = null;
+            // Each hour is cleared together with its counter; a counter left at 0 would still
+            // look like a value.
+            this.sHoraEntrada = null;
+            this.iSecEntrada = null;
+            this.sHoraSalida = null;
+            this.iSecSalida = null;
 
             base.StartNullDto();
         }
